Turning Mute on or off cuts the host's audio in or out at full level from one buffer to the next, which can be heard as a click. The audio should fade briefly in both directions instead, then be fully silent or fully untouched. Decoding must keep receiving unmuted samples, and audio that is muted from the very first buffer should stay silent from its first sample.

Today muting is all or nothing. If Mute is set when a buffer arrives, MuteBuffer writes zero to every sample; if it is not set, the buffer is left alone. A change of the property therefore falls exactly on a buffer boundary, and the waveform jumps from whatever level it had to zero, or back again. That jump is the click. The panel derives Mute from a checkbox together with the detector type, so it can change in the middle of running audio, in either direction.

I want a gain that moves towards its target one sample at a time and survives from one call to the next. Stretching the fade over exactly one buffer would be shorter to write, but its duration would then depend on the host's buffer size, and an empty buffer would need special care. A fixed fade of 256 samples avoids both, and at 48000 Hz it lasts a little over 5 ms. The step of 1/256 is exact in a float, so the gain lands on 0 and 1 without drift. The conditional call has to become unconditional, because fading back in happens while Mute is already false.

Take a 1024-sample buffer holding 0.5 throughout, arriving just after Mute goes on, with earlier buffers played normally. At present all 1024 samples become 0. With the fade, the first sample becomes 0.498046875, the one at index 127 becomes 0.25, and from index 255 onwards everything is 0. With 128-sample buffers the first call ends at a gain of 0.5 and the second completes the fade, which is why the gain has to be remembered. When Mute goes off again, the same 1024 samples start at 0.001953125 and are back to 0.5 from index 255.

The starting state needs thought. If the remembered gain simply began at 1, a processor muted before its first buffer would let a short burst through where it gives silence now. So the gain is empty until a buffer has been handled, and the first one adopts the current setting directly. Once the gain is at 0, I write a literal zero rather than multiplying, so that even a NaN sample still comes out as silence. With the gain and target both at 1 the method returns early and the buffer is not touched. Mute is read once per call, so a change made from another thread cannot alter the target halfway through a buffer, and a reversal in mid-fade continues from the current gain.

The fade stays after the copy into the decoder's buffer, so the decoder still gets the original samples. Tests should pin the fade values above in both directions, a fade split across two short buffers, a reversal before the fade has finished, and steady unmuted audio passing through unchanged. They should also cover a first buffer with Mute already set, which must be zero from index 0.

@@ -29,6 +29,14 @@
         /// Block size that triggers decoding; it is set again each time a decoder is created.
         /// </summary>
         private int _maxAudioBufferSize = UpperAudioBufferSize;
+        /// <summary>
+        /// Number of samples a full fade takes after Mute changes, independent of the host's buffer size.
+        /// </summary>
+        private const int MuteFadeSamples = 256;
+        /// <summary>
+        /// Gain last applied to the host's audio; null until the first buffer has been handled.
+        /// </summary>
+        private float? _muteGain;
 
         unsafe public AudioProcessor()
         {
@@ -110,10 +118,7 @@
             _writePos += toCopy;
 
             // Runs after the copy so the decoder still receives the original samples.
-            if (Mute) 
-            {
-                MuteBuffer(buffer, length);
-            }
+            ApplyMute(buffer, length);
 
             if (_writePos < _maxAudioBufferSize)
             {
@@ -125,12 +130,36 @@
             _writePos = 0;
         }
 
-        unsafe private void MuteBuffer(float* buffer, int length)
+        unsafe private void ApplyMute(float* buffer, int length)
         {
+            const float step = 1.0f / MuteFadeSamples;
+
+            // Mute is read once, so a change during this call takes effect with the next buffer.
+            float target = Mute ? 0.0f : 1.0f;
+            // The first buffer takes the current setting directly, without a fade.
+            float gain = _muteGain ?? target;
+
+            // Leave the audio untouched when it is neither muted nor fading.
+            if (gain == 1.0f && target == 1.0f)
+            {
+                _muteGain = gain;
+                return;
+            }
+
             for (int i = 0; i < length; i++)
             {
-                buffer[i] = 0;
+                if (gain < target)
+                {
+                    gain = Math.Min(gain + step, target);
+                }
+                else if (gain > target)
+                {
+                    gain = Math.Max(gain - step, target);
+                }
+                // At zero gain plain silence is written, whatever the sample holds.
+                buffer[i] = gain > 0.0f ? buffer[i] * gain : 0.0f;
             }
+            _muteGain = gain;
         }
     }
 }
